The client interface misleads callers about the arguments it takes. It says the version may be omitted when fetching a workspace's UDO definitions, yet leaving it out does not compile. Workspace, database and project ids are all plain integers, and related operations want different ones, but nothing warns of this, so a wrong id goes through silently.

Callers should be able to leave the version out, with the same meaning as passing null today. For settings, project info, batch scripts and jobs, and the export list uniqueness check, the contract should state which id is expected. Existing calls must keep working unchanged.

The clearest fault is in GetWorkspaceUdoDefinitions. Its comment says that version is nullable, so callers may omit a specific version. The signature declares `int? version` with no default, so the argument is still required. Nullable and optional are separate things in C#: a caller can pass null, but cannot leave the argument out as the comment suggests.

The second fault has the same root, a contract that does not tell the caller what to pass. GetSettings takes three integers in a row: workspaceId, databaseId, projectId. GetProjectInfo takes databaseId and then projectId, while CheckOutProject, just below it, takes workspaceId and then projectId. GetBatchScript wants a workspace id and IsBatchJobCancelled wants a database id, although both concern batch work. The compiler sees only int in all of these, so a swapped or mistaken id builds without a word. The summary on the interface merely repeats the type's own name, which helps nobody.

This confusion is easy to fall into. The facade in the view model project forwards a value that it calls workspaceId as the first argument of CheckExportListUniqueness, and that parameter is databaseId. Whether the value is really a database id under the wrong name, or really a workspace id, still has to be checked on that side. Either way, the interface is where the expected kind of id should be spelled out.

For the version I give the parameter a default of null instead of rewording the comment to say that null must be passed. The existing comment states the intent, and every cancellation token in these signatures is already optional, so an optional version fits the style. The change is compatible at the call site: any call that compiles today passes the version explicitly, and it keeps passing exactly that value. An implementing class does not have to repeat the default for the interface to be satisfied. It does mean that only calls made through the interface gain the shorter form, unless the class declares the same default.

Take workspace 12. Today `GetWorkspaceUdoDefinitions(12)` is rejected because there is no argument for version. With the default it compiles and sends workspaceId 12, version null and an empty token, the same as `GetWorkspaceUdoDefinitions(12, null)` sends today. `GetWorkspaceUdoDefinitions(12, 3)` asks for version 3 before and after. A caller who has a token but no version can write `GetWorkspaceUdoDefinitions(12, cts: token)`; passing the token in second position still fails to compile, because a CancellationToken does not convert to `int?`, so it cannot be taken for a version by accident.

For the ids I considered small wrapper types for workspace and database ids, which would turn a mix-up into a compile error. That would change nearly every signature, break the implementation and force each caller to convert, far more than this fault justifies. Reordering the parameters so that related members line up is worse still: since they are all int, existing positional calls would go on compiling with a new meaning. Names and order therefore stay as they are, and the documentation carries the distinction.

For example, `GetProjectInfo(12, 40)` with 12 being a workspace id compiles today and will compile afterwards; the call itself is no different. What changes is that the description of GetProjectInfo says outright that the first argument is a database id and contrasts it with CheckOutProject. The same goes for the batch pair and for CheckExportListUniqueness, which I contrast with CheckProjectUniqueness because the two names sound like twins while their first arguments differ. I keep the existing remark that a batch job is identified by a Guid, since it is true and useful.

Where I describe one parameter of a member I describe all of them, including the token. Documenting only some parameters makes the compiler warn about the rest when documentation output is turned on, and I do not want to introduce that. I also keep the wording to what the names and types support. For a null version I say only that no specific version is asked for; it probably yields the current definitions, but that is decided behind the interface, and the comment should not promise it.

The one thing a test can pin down is the version default. A test calling GetWorkspaceUdoDefinitions through the interface with only a workspace id should confirm that a stand-in implementation receives null for version, and a second call with 3 should confirm that 3 arrives untouched. The first of these would not even compile against the present signature. The id descriptions have no runtime effect, so a build with documentation output enabled, confirming that the member references resolve, is the check that suits them.

@@ -17,8 +17,13 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Defines the <see cref="IZentaBexSdk" />
+    /// Asynchronous client surface for the desktop integration web API.
     /// </summary>
+    /// <remarks>
+    /// Workspace, database and project ids are all plain integers, so the compiler accepts one
+    /// in place of another. The parameter name states which id is expected; related members can
+    /// differ in the ids they take, so check the name before passing a value on.
+    /// </remarks>
     public interface IZentaBexSdk
     {
         /// <summary>
@@ -28,9 +33,15 @@
         Task<TodFactDatabaseDto> GetTodFactDatabase(int todFactDatabaseId, CancellationToken cancellationToken = default(CancellationToken));
         Task<bool> CreateSegmentDimensions(int workspaceId, int projectId, int segmentId, DimensionValuesDto dimensions, CancellationToken cts = default(CancellationToken));
         /// <summary>
-        /// version is nullable, so callers may omit a specific version.
+        /// Gets the UDO definitions of a workspace, optionally for one specific version.
         /// </summary>
-        Task<WorkspaceUdoDefinitionsDto> GetWorkspaceUdoDefinitions(int workspaceId, int? version, CancellationToken cts = default(CancellationToken));
+        /// <param name="workspaceId">Id of the workspace, not of a database.</param>
+        /// <param name="version">
+        /// The version to get. Null, which is also used when the argument is left out, asks for
+        /// no specific version.
+        /// </param>
+        /// <param name="cts">Cancellation token for the call.</param>
+        Task<WorkspaceUdoDefinitionsDto> GetWorkspaceUdoDefinitions(int workspaceId, int? version = null, CancellationToken cts = default(CancellationToken));
         Task<TableLibraryVersionDto> SetWorkspaceUdoDefinitions(int workspaceId, WorkspaceUdoDefinitionsDto udoDefinitions, CancellationToken cts = default(CancellationToken));
         /// <summary>
         /// Yields CreatedProjectDto, while the factory's create-project command yields an int.
@@ -42,7 +53,21 @@
         /// literal here gives the same token as default(CancellationToken).
         /// </summary>
         Task<bool> UpdateProject(ProjectDto project, CancellationToken cts = default);
+        /// <summary>
+        /// Takes both a workspace id and a database id, in that order, before the project id.
+        /// </summary>
+        /// <param name="workspaceId">Id of the workspace.</param>
+        /// <param name="databaseId">Id of the database.</param>
+        /// <param name="projectId">Id of the project.</param>
+        /// <param name="cts">Cancellation token for the call.</param>
         Task<SettingsDto> GetSettings(int workspaceId, int databaseId, int projectId, CancellationToken cts = default(CancellationToken));
+        /// <summary>
+        /// Takes a database id first, while <see cref="CheckOutProject" /> takes a workspace id
+        /// in the same position.
+        /// </summary>
+        /// <param name="databaseId">Id of the database, not of the workspace.</param>
+        /// <param name="projectId">Id of the project.</param>
+        /// <param name="cts">Cancellation token for the call.</param>
         Task<ProjectInfoDto> GetProjectInfo(int databaseId, int projectId, CancellationToken cts = default(CancellationToken));
         Task<bool> CheckInProject(int workspaceId, int projectId, CancellationToken cts = default(CancellationToken));
         Task<bool> CheckOutProject(int workspaceId, int projectId, CancellationToken cts = default(CancellationToken));
@@ -72,14 +97,31 @@
         /// </summary>
         Task UpdateMeasureMapper(int databaseId, int mapperId, MeasureMapperDTO dto, CancellationToken cts = default(CancellationToken));
         Task<MeasureMapperDTO> GetMeasureMapper(int databaseId, int mapperId, CancellationToken cts = default(CancellationToken));
+        /// <summary>
+        /// Takes a workspace id first, while <see cref="IsBatchJobCancelled" /> takes a database id.
+        /// </summary>
+        /// <param name="workspaceId">Id of the workspace, not of a database.</param>
+        /// <param name="scriptId">Id of the batch script.</param>
+        /// <param name="cts">Cancellation token for the call.</param>
         Task<BatchScriptDto> GetBatchScript(int workspaceId, int scriptId, CancellationToken cts = default(CancellationToken));
         /// <summary>
-        /// The batch job is identified by a Guid rather than an int id.
+        /// The batch job is identified by a Guid rather than an int id, together with a database
+        /// id, while <see cref="GetBatchScript" /> takes a workspace id.
         /// </summary>
+        /// <param name="databaseId">Id of the database, not of the workspace.</param>
+        /// <param name="batchJobId">Guid of the batch job.</param>
+        /// <param name="cts">Cancellation token for the call.</param>
         Task<bool> IsBatchJobCancelled(int databaseId, Guid batchJobId, CancellationToken cts = default(CancellationToken));
         Task<IEnumerable<ExportListDTO>> GetExportedLists(int databaseId, string exportListType, CancellationToken cts = default(CancellationToken));
         Task<int> CreateExportedList(int databaseId, NewExportListDTO exportedList, CancellationToken cts = default(CancellationToken));
         Task<bool> UpdateExportedListData(int databaseId, UpdateExportListDataDTO exportedList, CancellationToken cts = default(CancellationToken));
+        /// <summary>
+        /// Takes a database id first, while <see cref="CheckProjectUniqueness" /> takes a
+        /// workspace id in the same position.
+        /// </summary>
+        /// <param name="databaseId">Id of the database, not of the workspace.</param>
+        /// <param name="exportListUniqueness">Describes the export list to check.</param>
+        /// <param name="cts">Cancellation token for the call.</param>
         Task<bool> CheckExportListUniqueness(int databaseId, ExportListUniquenessDto exportListUniqueness, CancellationToken cts = default(CancellationToken));
     }
 }
